PoolSys repeats the same small steps across its methods. Creating a path's list on first use is written twice. So is building and registering a new pooled entry. Resetting both caches appears in two places, and returning an entry to idle appears in two as well. The destroy-with-warning fallback in Recycling is written out twice with only the message differing. Any future change to how entries are created or released has to be made in several places and kept in step by hand. Consolidate this without changing anything callers observe: the same objects reused, the same names, warnings and destroy behaviour.

The pool keeps a dictionary from resource path to a list of PoolData entries, plus a separate material cache. Reading the methods side by side, the same fragments keep reappearing. CreateResource and Prepare both start with the ContainsKey check that creates an empty list for an unseen path. After that, each indexes `_objs[path]` again every time it touches the list. Both also build a PoolData by hand: new it up, set isInUsing, Instantiate the prefab and cast it with `as GameObject`, then Add it to the list. They differ only in the initial isInUsing value and in Prepare's renaming and hiding.

Init and Clear both assign fresh `_objs` and `_mats` dictionaries with identical lines. Recycling and RecyclingAll both return an entry to idle by clearing isInUsing and calling SetActive(false) on its object. Recycling also has two fallback branches that each log a warning and destroy the stranger object. One branch destroys first and logs second, and the other logs first and destroys second. The messages are `Destroy When Recycling :{resPath}` and `Destroy When Recycling`.

None of this is wrong today, but it is the kind of duplication that drifts. If someone later wants new entries tagged, or wants released objects reparented, they have to find every copy. The two orderings of log and destroy in Recycling already show a small drift.

I plan a handful of private helpers, each named for one pooling step. ResetCaches builds both dictionaries and serves Init and Clear. GetPool returns the list for a path, creating and storing it on first use. It uses TryGetValue so the lookup happens once rather than a ContainsKey followed by repeated indexing. Spawn instantiates a prefab into a fresh PoolData with a given isInUsing flag. Release marks an entry idle and hides it. DestroyStray logs a given warning and destroys the object.

For Spawn, I deliberately do not add the entry to the list inside the helper. In Prepare, the original order is instantiate, rename, hide, then Add. If the `as GameObject` cast ever yielded null, the rename would throw before the entry reached the list. Adding inside Spawn would leave a null-object entry behind in that case. Keeping the Add at the call site preserves that ordering exactly, for the price of one extra line in each caller.

Release needs the same care. In Recycling, the match is `data.obj == obj` under Unity's overloaded equality. A destroyed object compares equal to another destroyed object or to null, so SetActive could throw there today. I keep Release as exactly the two statements, with no null guard, so Recycling behaves as before. RecyclingAll currently clears isInUsing before its null check, so even a destroyed entry ends idle. To keep that, the null branch there sets isInUsing to false itself, logs `Recycling Error {item.Key}` and continues. Only the live case calls Release. The comment about CreateResource's null check skipping such entries still holds, so I reword it to sit on the null branch.

DestroyStray logs first and destroys second in both uses. The first branch of Recycling used to destroy before logging. Destroy in Unity is deferred to the end of the frame, so swapping the two statements changes nothing observable. The object is still alive when the warning is written in both orders. The message strings stay character for character. The second one was an interpolated string with no holes, which equals the plain literal. The trailing `找不到缓存在暴力销毁` comment stays on that call.

Recycling keeps its own TryGetValue rather than calling GetPool. GetPool creates lists, and Recycling must not register an empty list for an unknown path. It has to destroy the stray object and leave the dictionary untouched. A path that is unknown today must still be unknown after a stray recycle.

CreateMat gets the same TryGetValue treatment, since it too did a ContainsKey followed by an indexer read. The behaviour stays the same. The first call loads the material, even if the load yields null, stores it with Add and returns it. Later calls return the stored value. The comment about the material being shared still applies unchanged.

As an example, take Prepare("Fx/Spark", 1) followed by two CreateResource("Fx/Spark") calls. Today Prepare creates the list, instantiates one object named with the `_0` suffix, hides it and adds it idle. The first CreateResource finds that idle entry, marks it in use, activates it and returns it. The second finds nothing idle, loads the prefab, instantiates a second copy, marks it in use and appends it, giving a list of two. With the helpers, GetPool returns the same list and Spawn produces the same two objects with the same flags. The name override and SetActive(false) in Prepare still happen before the Add. Recycling("Fx/Spark", first) then finds first by reference and releases it, and the next CreateResource returns that same object.

For Recycling("Fx/Other", stranger), where no list exists for the path, today the code destroys stranger and logs `Destroy When Recycling :Fx/Other`. Afterwards the code logs that same text and destroys stranger, and `_objs` still has no "Fx/Other" key. RecyclingAll still visits every entry, idles them all and hides the live ones.

Clear keeps its explanatory comment that created objects are not destroyed, only untracked. It now calls ResetCaches, which assigns new dictionaries exactly as before. Init still guards on _isInited, sets Instance, then calls ResetCaches. The header's statement that Init creates both dictionaries remains true.

Because the pool behaviour is unchanged, the existing framework test sequence should pass as is and is worth keeping as the pin. That sequence covers Prepare, two creates, a recycle and reuse by identity, RecyclingAll, and a stray recycle. One more test would be useful: after a stray Recycling on an unseen path, a subsequent Prepare on that path should still start numbering at `_0`. It should also leave only the prepared entries in the list, which confirms that Recycling did not create a list as a side effect.

All public names and signatures stay: CreateResource, CreateMat, Recycling, Prepare, RecyclingAll, Clear, Init and Instance. The helpers are private. The `Object` parameter type in Spawn resolves to UnityEngine.Object through the existing `using UnityEngine`, since System is not imported. That matches what Resources.Load returns.

@@ -23,8 +23,7 @@
             _isInited = true;
             Instance = this;
 
-            _objs = new Dictionary<string, List<PoolData>>();
-            _mats = new Dictionary<string, Material>();
+            ResetCaches();
         }
 
         /// <summary>
@@ -44,14 +43,11 @@
         /// <returns></returns>
         public GameObject CreateResource(string resourcePath)
         {
-            if (!_objs.ContainsKey(resourcePath))
-            {
-                _objs[resourcePath] = new List<PoolData>();
-            }
+            List<PoolData> pool = GetPool(resourcePath);
 
             // This is a linear scan per path. Entries whose object was destroyed elsewhere compare
             // equal to null under Unity's overloaded ==, so they are skipped but stay in the list.
-            foreach (var data in _objs[resourcePath])
+            foreach (var data in pool)
             {
                 if (!data.isInUsing && data.obj != null)
                 {
@@ -63,11 +59,8 @@
 
             // Reached only when every entry is busy or destroyed, so the pool grows by one; e.g.
             // two entries both in use lead to a third.
-            var objPrefab = Resources.Load(resourcePath);
-            PoolData newData = new PoolData();
-            newData.isInUsing = true;
-            newData.obj = GameObject.Instantiate(objPrefab) as GameObject;
-            _objs[resourcePath].Add(newData);
+            PoolData newData = Spawn(Resources.Load(resourcePath), true);
+            pool.Add(newData);
             return newData.obj;
         }
 
@@ -80,12 +73,12 @@
         {
             // The first load for a path is stored, and every later call returns that same shared
             // Material, so changes to it affect all users.
-            if (!_mats.ContainsKey(resourcePath))
-            {
-                Material matPrefab = (Resources.Load(resourcePath)) as Material;
-                _mats.Add(resourcePath, matPrefab);
-            }
-            return _mats[resourcePath];
+            if (!_mats.TryGetValue(resourcePath, out Material mat))
+            {
+                mat = (Resources.Load(resourcePath)) as Material;
+                _mats.Add(resourcePath, mat);
+            }
+            return mat;
         }
 
         /// <summary>
@@ -96,25 +89,22 @@
         public void Recycling(string resPath, GameObject obj)
         {
             // An object from a path this pool has never seen is destroyed instead of kept.
-            if (!_objs.ContainsKey(resPath))
-            {
-                GameObject.Destroy(obj);
-                Debug.LogWarning($"Destroy When Recycling :{resPath}");
+            if (!_objs.TryGetValue(resPath, out List<PoolData> pool))
+            {
+                DestroyStray(obj, $"Destroy When Recycling :{resPath}");
                 return;
             }
 
-            foreach (var data in _objs[resPath])
+            foreach (var data in pool)
             {
                 // Matching is by reference, so only objects this pool created are kept for reuse.
                 if (data.obj == obj)
                 {
-                    data.isInUsing = false;
-                    data.obj.SetActive(false);
+                    Release(data);
                     return;
                 }
             }
-            Debug.LogWarning($"Destroy When Recycling");
-            GameObject.Destroy(obj);//找不到缓存在暴力销毁
+            DestroyStray(obj, "Destroy When Recycling");//找不到缓存在暴力销毁
         }
 
         /// <summary>
@@ -123,10 +113,7 @@
         /// <param name="count">准备个数</param>
         public void Prepare(string resPath, int count)
         {
-            if (!_objs.ContainsKey(resPath))
-            {
-                _objs[resPath] = new List<PoolData>();
-            }
+            List<PoolData> pool = GetPool(resPath);
 
             // Loads the prefab once and instantiates count copies; a zero or negative count adds
             // nothing. The name suffix restarts at 0 on each call, so repeated calls can give
@@ -134,12 +121,10 @@
             var objPrefab = Resources.Load(resPath);
             for (int i = 0; i < count; i++)
             {
-                PoolData newData = new PoolData();
-                newData.isInUsing = false;
-                newData.obj = GameObject.Instantiate(objPrefab) as GameObject;
+                PoolData newData = Spawn(objPrefab, false);
                 newData.obj.name = newData.obj.name + "_" + i.ToString(); //override name
                 newData.obj.SetActive(false);
-                _objs[resPath].Add(newData);
+                pool.Add(newData);
             }
         }
 
@@ -153,15 +138,15 @@
             {
                 foreach (var data in item.Value)
                 {
-                    // Set to idle even when the object is gone; CreateResource's null check then
-                    // skips that entry.
-                    data.isInUsing = false;
                     if (data.obj == null)
                     {
+                        // Set to idle even when the object is gone; CreateResource's null check
+                        // then skips that entry.
+                        data.isInUsing = false;
                         Debug.LogWarning($"Recycling Error {item.Key}");
                         continue;
                     }
-                    data.obj.SetActive(false);
+                    Release(data);
                 }
             }
         }
@@ -172,10 +157,68 @@
         public void Clear()
         {
             //释放
-            _objs = new Dictionary<string, List<PoolData>>();
             // Objects already created are not destroyed, only no longer tracked, so a later
             // Recycling of one destroys it because its path is unknown.
+            ResetCaches();
+        }
+
+        /// <summary>
+        /// 重建对象池与材质缓存
+        /// </summary>
+        private void ResetCaches()
+        {
+            _objs = new Dictionary<string, List<PoolData>>();
             _mats = new Dictionary<string, Material>();
+        }
+
+        /// <summary>
+        /// 取得路径对应的池列表,没有则新建
+        /// </summary>
+        /// <param name="resPath">资源路径</param>
+        /// <returns></returns>
+        private List<PoolData> GetPool(string resPath)
+        {
+            if (!_objs.TryGetValue(resPath, out List<PoolData> pool))
+            {
+                pool = new List<PoolData>();
+                _objs[resPath] = pool;
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// 实例化新对象 - 由调用方加入池
+        /// </summary>
+        /// <param name="prefab">预制体</param>
+        /// <param name="isInUsing">是否使用中</param>
+        /// <returns></returns>
+        private PoolData Spawn(Object prefab, bool isInUsing)
+        {
+            PoolData newData = new PoolData();
+            newData.isInUsing = isInUsing;
+            newData.obj = GameObject.Instantiate(prefab) as GameObject;
+            return newData;
+        }
+
+        /// <summary>
+        /// 标记为闲置并隐藏
+        /// </summary>
+        /// <param name="data"></param>
+        private void Release(PoolData data)
+        {
+            data.isInUsing = false;
+            data.obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// 销毁不属于池的对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="message">警告信息</param>
+        private void DestroyStray(GameObject obj, string message)
+        {
+            Debug.LogWarning(message);
+            GameObject.Destroy(obj);
         }
     }
 }
